The mailbox usage page is meant to show an administrator whose mail space is running out, but it does that poorly. Sorting by usage rate puts 100.00% before 9.50%, because the rate is ordered as text. Nothing points out mailboxes that have used up their space, so they must be found by eye. Every click on a column header also works out all the mailbox sizes twice. Make the rate sort by value, show full mailboxes' rates in red and give their number beside the totals when there are any, and calculate sizes only once per request. Displayed figures should otherwise stay as they are.

The page exists to compare each user's mail with the space he is given, and the column that answers this is 使用率. Today that column is added without a type, so it holds strings, and each row stores finished text such as "50.00%". The grid's view is sorted by the expression in ViewState["Sort"], so a click on this column compares characters rather than amounts. The root of the problem is that the table stores what should be displayed instead of what should be compared.

Two users with a space of 100 show it. One has 9961472 bytes, the other 104857600. The present expression gives "9.50%" and "100.00%". Ascending, "1" sorts before "9", so the full mailbox comes first and the nearly empty one last; descending puts the nearly empty one on top. With numbers in the column the values are 9.5 and 100, and both directions come out right, while the cells still read "9.50%" and "100.00%".

The file already has the right pattern for this. The 已用 column keeps a long, and GridView1_RowDataBound only replaces the rendered text with the unit form, so sorting stays numeric. I treat the rate the same way: a double in the table, with the two decimals and the percent sign added when the row is bound. Padding the strings with zeros or adding a second column just for sorting would also order them, but padding changes what people read, and an extra column could appear in the grid if its columns are generated from the table.

A space of 0 needs care. The present code leaves the rate as an empty string there, which also avoids dividing by zero. A double column cannot hold an empty string, so the row gets DBNull.Value instead, and the row handler leaves that cell alone. Nulls sort before numbers in ascending order, just as the empty string sorted before the other texts, so users without a space keep their place at that end of the list. They are never counted as full, since there is no limit to measure them against.

For marking full mailboxes I use one threshold of 100 percent, held in a constant so that the count and the colour cannot drift apart. The comparison is at least 100, so a mailbox that exactly fills its space counts. It works on the unrounded value: 104857599 bytes in a space of 100 is displayed as "100.00%" but is one byte short, so it is not marked. I accept that, because judging by the rounded text would call a mailbox full before it is.

The colour goes on the rate cell and not on the whole row. A CSS class on the row could displace one that the grid's own row style supplies, whereas an inline colour on a single cell leaves the rest of the styling alone. The cell is number 4, the position of 使用率 in the table, just as the existing code uses cell 2 for 已用. That the page's markup keeps the same column order is probably so, given that cell 2 already relies on it, but it is worth checking.

The number of full mailboxes is appended to lblTotals, and only when it is above zero. The user count in lblTotal and the used total keep their wording. I know that an existing test requests this admin page and reads its body, so keeping those texts whole matters; with no full mailbox the label is exactly what it is now.

The double work comes from GridView1_Sorting calling Page_Load again. By the time the event fires, Page_Load has already bound the grid with the old order, as the comment there says. The second call runs Size again for every user. With 200 users listed, a sort click means 400 size queries where 200 would do, although nothing but the order has changed.

I therefore separate loading from binding. LoadUsage builds the table and sets the labels, and BindUsage sorts the view and binds the grid. Page_Load does both; the sort handler changes ViewState["Sort"] and only binds. The table lives in a field of the page object, so it lasts for one request and the next request reads fresh figures. Keeping it in ViewState or the session would save more queries, but it could show stale sizes and would carry the whole list around, which is too much for an admin report.

I also consider folding the per-user queries into one grouped query. Size binds one user's name and uses it for both the sender and the recipient test, so a grouped form would have to restate a shared condition in another shape. That risks the page disagreeing with other figures based on Size, so I leave Size as it is and remove only the repeated pass. The comments that describe a rebuild on sorting, and the rate as text, have to change along with the code.

A test should set up mailboxes at 9.5, 50 and 100 percent, sort by 使用率 in both directions and check the order of the accounts. It should check that the texts keep their two decimals, that only the 100 percent cell is red, and that the totals mention one full mailbox. A user with a space of 0 should have no rate and no mark, and a list without full mailboxes should show the totals without the extra words. The toggle is worth covering too: a second click on the same header must still reverse the order now that the handler only binds.

@@ -1,9 +1,10 @@
 /*
- * Reports mailbox usage per user. Page_Load picks accounts from system_UserDetail whose account or
+ * Reports mailbox usage per user. LoadUsage picks accounts from system_UserDetail whose account or
  * real name contains the keyword. For each account it sums the mail bytes through Size, one query
- * per user, and builds an in-memory table of used bytes, quota in MB and percentage used. That
- * table's view is sorted by the expression in ViewState["Sort"], which GridView1_Sorting toggles
- * before it rebuilds everything. MailItem reuses Size for its home panel.
+ * per user, and builds an in-memory table of used bytes, quota in MB and percentage used. BindUsage
+ * sorts that table's view by the expression in ViewState["Sort"]; GridView1_Sorting toggles it and
+ * binds the same table again. Full mailboxes are counted beside the totals and their rate is red.
+ * MailItem reuses Size for its home panel.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         protected TextBox tbxKeyword;
         protected Button btnSearch;
         protected GridView GridView1;
+
+        /// <summary>The usage table of this request: LoadUsage builds it, BindUsage shows it.</summary>
+        DataTable usage;
+
+        /// <summary>The rate in percent from which a mailbox counts as full.</summary>
+        const double FullRate = 100;
 
         /// <summary>
         /// A null BodySize counts as zero, and the ten attachment size columns File0Size to
@@ -48,6 +55,13 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            LoadUsage();
+            BindUsage();
+        }
+
+        /// <summary>Builds the usage table of the users that match the keyword and sets the totals.</summary>
+        void LoadUsage()
+        {
             // Doubles quotes and brackets the LIKE wildcards [ and % so the keyword matches
             // literally. An empty keyword gives '%%', which lists every user.
             string key = tbxKeyword.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]");
@@ -58,21 +72,36 @@
             dt.Columns.Add("姓名");
             dt.Columns.Add("已用", typeof(long));
             dt.Columns.Add("空间(M)", typeof(int));
-            dt.Columns.Add("使用率");
+            // A number, so that the column sorts by value: 9.5 comes before 100.
+            dt.Columns.Add("使用率", typeof(double));
             long total = 0;
+            int full = 0;
             foreach (DataRow u in users.Rows)
             {
                 long size = Size(u["UserName"].ToString());
                 int space = Convert.ToInt32(u["MailSpace"]);
                 total += size;
                 // With 52428800 bytes used and a 100 MB space, 52428800*100.0/(100*1048576) gives
-                // "50.00%". A space of 0 leaves the rate empty. The L suffix keeps space*1048576
-                // in long arithmetic.
-                dt.Rows.Add(u["UserName"], u["TrueName"], size, space, space == 0 ? "" : (size * 100.0 / (space * 1048576L)).ToString("0.00") + "%");
+                // 50. A space of 0 leaves the rate null. The L suffix keeps space*1048576 in long
+                // arithmetic.
+                object rate = DBNull.Value;
+                if (space != 0)
+                {
+                    double percent = size * 100.0 / (space * 1048576L);
+                    if (percent >= FullRate) full++;
+                    rate = percent;
+                }
+                dt.Rows.Add(u["UserName"], u["TrueName"], size, space, rate);
             }
             lblTotal.Text = "共" + dt.Rows.Count + "个用户";
-            lblTotals.Text = "，已用" + Web.Lib.MaxUnit(total);
-            DataView view = dt.DefaultView;
+            lblTotals.Text = "，已用" + Web.Lib.MaxUnit(total) + (full == 0 ? "" : "，" + full + "个用户空间已满");
+            usage = dt;
+        }
+
+        /// <summary>Binds the grid to the usage table in the order of ViewState["Sort"].</summary>
+        void BindUsage()
+        {
+            DataView view = usage.DefaultView;
             view.Sort = Convert.ToString(ViewState["Sort"]);
             GridView1.DataSource = view;
             GridView1.DataBind();
@@ -83,17 +112,24 @@
             // Clicking "姓名" stores "姓名"; clicking it again stores "姓名 DESC"; a third click
             // compares "姓名 DESC" with "姓名", which differ, so it goes back to ascending.
             ViewState["Sort"] = Convert.ToString(ViewState["Sort"]) == e.SortExpression ? e.SortExpression + " DESC" : e.SortExpression;
-            // Page_Load has already bound the grid with the old sort before this event, so the
-            // table is rebuilt with the new one.
-            Page_Load(sender, e);
+            // Page_Load has already bound the grid with the old sort before this event. Only the
+            // order changes, so the table it built is bound again.
+            BindUsage();
         }
 
-        // The size in bytes shown with its unit.
+        // The size in bytes shown with its unit, the rate with two decimals and "%", red when full.
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Only the rendered text changes; the table keeps the long, so sorting on this column
-            // stays numeric.
-            if (e.Row.RowType == DataControlRowType.DataRow) e.Row.Cells[2].Text = Web.Lib.MaxUnit(Convert.ToInt64(((DataRowView)e.Row.DataItem)["已用"]));
+            if (e.Row.RowType != DataControlRowType.DataRow) return;
+            // Only the rendered text changes; the table keeps the numbers, so sorting on these
+            // columns stays numeric.
+            DataRowView row = (DataRowView)e.Row.DataItem;
+            e.Row.Cells[2].Text = Web.Lib.MaxUnit(Convert.ToInt64(row["已用"]));
+            // A user without a space has no rate.
+            if (row["使用率"] == DBNull.Value) return;
+            double rate = Convert.ToDouble(row["使用率"]);
+            e.Row.Cells[4].Text = rate.ToString("0.00") + "%";
+            if (rate >= FullRate) e.Row.Cells[4].Style["color"] = "red";
         }
     }
 }
